Plugin code that wants a value out of a project's data has to smuggle it through a captured variable, because the data operation only accepts an action and reports nothing back. Plugins should be able to ask for a computed value directly, and learn when nothing was computed. Existing implementations and callers must keep working unchanged.

DoOperationWithDataAsync takes an Action<DataOperationContext> and returns a plain Task, so it has no channel for a result. A plugin that only wants to read something must declare a local, assign it inside the lambda, await the task and then read the local. That also hides a failure: if the task completes without the action having run, the local still holds its initial value. Whether an implementation ever does that, for an unknown project say, has to be checked, but the signature does not rule it out.

The obvious place for a result-returning call is the interface itself, next to the existing one. I decide against it because every class implementing IServerDataAccess would then have to supply the new member. IServerEnvironment also derives from this interface, so its implementers would be hit too. An extension method built on the existing call reaches all of them without touching any. I give it its own name, EvaluateWithDataAsync, rather than overloading: a lambda such as c => c.Something() fits Action as well, and the instance method would win, quietly dropping the value.

Take a function that counts entries and finds 12. Today the plugin initialises count to 0, assigns it in the action and reads 12 after the await; if the action never runs, it reads 0 and cannot tell that from an empty project. With the new method the awaited call yields 12 in the first case and throws InvalidOperationException naming the project id in the second. A function that legitimately returns 0 or null still gets that value through, because I track execution with a separate flag instead of comparing against the default. Anything DoOperationWithDataAsync puts into its task surfaces through the await before the flag is looked at.

Two limits belong in the comment. An async lambda would make the result type a Task, and its remainder could run after the operation has ended, so the function must be synchronous. The result should also not refer to live project data, since the context is probably only safe to use during the call. I use ConfigureAwait(false) because nothing after the await needs the caller's context. Tests with a small fake IServerDataAccess should pin down four cases: a value comes back, a null result comes back without an exception, a fake that skips the action causes the exception, and an exception from the function reaches the caller when the fake passes it on.

@@ -3,7 +3,8 @@
  * caller-supplied action the data context of a project, and the others fetch data-point history
  * for a time range or a reference time. Each history query takes a value offset and a value count.
  * GetHistorySpecific and GetHistoryTransformed each come in one overload with credentials and
- * forceUrl and one without.
+ * forceUrl and one without. An extension method on the contract returns a value computed from
+ * the data context.
  */
 using RALROVO.Core.Access.Client;
 using RALROVO.SCADA.Shared.Data;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public interface IServerDataAccess
 	{
+		/// <summary>
+		/// Hands the data context of a project to the operation. To get a value back, use
+		/// <see cref="ServerDataAccessExtensions.EvaluateWithDataAsync"/>.
+		/// </summary>
 		Task DoOperationWithDataAsync(ServerCredentials credentials, System.Guid projectId, Action<DataOperationContext> operation);
 		Task<DPValueProperty> GetHistory(ServerCredentials credentials, string forceUrl, System.Guid providerId, System.Guid projectId, System.Guid dpGuid, DateTime utcFrom, DateTime utcTo, int valueOffset, int valueCount);
 		Task<DPValuePropertyCollection> GetHistorySpecific(ServerCredentials credentials, string forceUrl, System.Guid providerId, System.Guid projectId, List<System.Guid> dpGuids, System.DateTime refTime, int dataSpecification, int valueOffset, int valueCount);
@@ -40,4 +45,26 @@
 		Task<DPValuePropertyCollection> GetHistoryTransformed(ServerCredentials credentials, string forceUrl, System.Guid providerId, System.Guid projectId, List<Guid> dpGuids, AggregationRequestParameters parameters, int valueOffset, int valueCount);
 		Task<DPValuePropertyCollection> GetHistoryTransformed(System.Guid providerId, System.Guid projectId, List<Guid> dpGuids, AggregationRequestParameters parameters, int valueOffset, int valueCount);
 	}
+
+	public static class ServerDataAccessExtensions
+	{
+		/// <summary>
+		/// Runs a function on the data context of a project and returns its result. The function must
+		/// be synchronous, and its result should not refer to live project data. Throws an
+		/// InvalidOperationException if the function was not run.
+		/// </summary>
+		public static async Task<TResult> EvaluateWithDataAsync<TResult>(this IServerDataAccess dataAccess, ServerCredentials credentials, System.Guid projectId, Func<DataOperationContext, TResult> function)
+		{
+			bool executed = false;
+			TResult result = default(TResult);
+			await dataAccess.DoOperationWithDataAsync(credentials, projectId, context =>
+			{
+				result = function(context);
+				executed = true;
+			}).ConfigureAwait(false);
+			if (!executed)
+				throw new InvalidOperationException("The function was not run on the data of project " + projectId + ".");
+			return result;
+		}
+	}
 }
